Callers that need to know whether a client profile is closed, or whether its certificate has expired, must compare the raw dates against DateTime.MinValue themselves. An unset date and a real one are easy to mix up, so the profile should answer both questions directly.

DateClosed and CertExpireDate are plain DateTime properties over backing fields that start at DateTime.MinValue. The comments on them already say this: leaving DateClosed unset keeps DateTime.MinValue, and nothing compares CertExpireDate against the current time. A caller asking "is this profile closed?" therefore has to know that the sentinel is DateTime.MinValue. A caller asking "has the certificate expired?" has to know the same thing, because a naive check such as CertExpireDate <= DateTime.Now returns true for a profile that never had a certificate date recorded.

I want the entity itself to answer both questions. I am making them methods, IsClosed() and IsCertExpired(DateTime asOf), not read-only properties. The table client serializes the entity through its public properties, so a new bool property would probably be treated as another column. That would change what gets written to the table. Methods leave the stored shape alone. IsCertExpired takes the reference time as a parameter instead of reading DateTime.Now internally. The web page stores DateTime.Now, so the caller can pass DateTime.Now as well, and a test can pass a fixed instant.

Edge cases. An unset CertExpireDate never counts as expired, so it matches the "not recorded" meaning of MinValue. An expiry exactly equal to asOf counts as expired, because the comparison is <=. DateTime comparison ignores Kind, and this class does no UTC conversion, so callers must pass asOf in the same Kind they stored. I note this in the summary. The CertExpireDate comment claims nothing here compares the date against the time, which will no longer be true, so I reword it to say that only the setter stays unchecked.

Examples. With CertExpireDate set to 2020-01-01 and asOf set to 2024-06-01, IsCertExpired returns true. With CertExpireDate left unset, a raw comparison against 2024-06-01 says expired, while IsCertExpired returns false. A freshly constructed profile gives IsClosed() false. After DateClosed is assigned any real date, it gives true. Tests should pin down these cases plus the boundary where the expiry equals asOf.

@@ -296,6 +296,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a closing date has been recorded, i.e. DateClosed holds anything other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return _dateClosed != DateTime.MinValue;
+        }
+
         public string DNSProvider
         {
             get
@@ -309,8 +318,8 @@
         }
 
         /// <summary>
-        /// Like the other dates, this one is set independently, and nothing here compares it
-        /// against the current time.
+        /// Like the other dates, this one is set independently, and the setter does not compare it
+        /// against the current time; IsCertExpired does that when asked.
         /// </summary>
         public DateTime CertExpireDate
         {
@@ -322,6 +331,15 @@
             {
                 _certExpireDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when an expiry date has been recorded and falls at or before asOf. An unset date
+        /// (DateTime.MinValue) never counts as expired. DateTime Kind is not taken into account.
+        /// </summary>
+        public bool IsCertExpired(DateTime asOf)
+        {
+            return _certExpireDate != DateTime.MinValue && _certExpireDate <= asOf;
         }
 
         public string CertProvider
